In the contributor section of the contribution report, each column's width is written out twice, once for the heading and once for the value beneath it. Nothing ties the two together, so adjusting one and missing the other would push values out from under their headings. Each column's width should be stated only once, with the printed report staying exactly as it is today.

The contributor part prints a small table in two passes: a row of headings, a call to AddColumnNewRow, then a row of values. Every column passes its width as a bare number in both passes, 80 for the amount and 150 for employer, occupation and phone. The values sit under their headings only because the two sets of numbers happen to match. The comment above the headings even spells out the 80/150/150/150 sequence, which makes it a third place to keep up to date.

The weakness shows as soon as somebody resizes a column. Suppose occupation needs 180 and only the heading is changed. Assuming columns are laid out left to right by width, which is probably how the print element works, the phone heading then starts at 80 + 150 + 180 = 410 while the phone number still starts at 380. That compiles cleanly and only shows up on paper. With one named width per column, the same adjustment is made at a single declaration and both rows start the phone column at 410.

I give each column its own constant: amountWidth, employerWidth, occupationWidth and phoneWidth. A single shared constant for the three 150s would be shorter, but those columns are equal by choice, not by necessity, and the likely future request is to widen just one of them. I also considered a helper that takes a heading and its value together. It fits badly here, because all the headings must go out before the row break and all the values after it, and the amount goes through AddColumnDecimal while the others use AddColumnText. Such a helper would have to hold the values back and tell the two kinds apart, which is more machinery than four columns deserve.

The constants are private, so the class offers callers nothing new. They are const int rather than instance fields, so each call still receives the same compile-time integer it receives now, and there is no additional state on the object. Call order, heading texts and the employer label taken from the context stay the same. For a contributor with decVoterAmount 25 and occupation "Teacher", the present lines send 25 with width 80 and "Teacher" with width 150, and the new lines send exactly the same. The comment has to change too: it should explain that heading and value share a width, without repeating the numbers.

A test should use a recording print element, set bodystyle to "contributor", and compare the calls on both sides of the first AddColumnNewRow. It should pin the present widths of 80, 150, 150 and 150 in each row, and separately assert that the two rows' widths are equal column by column. The first check guards today's output; the second guards alignment and still holds when a width is deliberately changed later.

@@ -13,6 +13,13 @@
 {
     public class TrlDesk_PrintObj_Ctrs_byAmount : ExtDesk_i_PrintIprintable
     {
+        // Column widths of the contributor table, each used by both the heading row and the
+        // value row.
+        private const int amountWidth = 80;
+        private const int employerWidth = 150;
+        private const int occupationWidth = 150;
+        private const int phoneWidth = 150;
+
         public TrlCore.TrlCore_Context context { get; set; }
 
         public void Print(ExtDesk_i_PrintElement printelement)
@@ -60,18 +67,18 @@
                     }
                     printelement.AddText(this.cityStateZip);
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Amount", 80);
+                    printelement.AddColumnText("Amount", amountWidth);
                     // The employer heading comes from the context's employer label rather than
-                    // fixed text, so the context must be set. Headings and values use the same
-                    // 80/150/150/150 widths, so each value sits under its heading.
-                    printelement.AddColumnText(this.context.globalLabel.Voter_Employer.Label, 150);
-                    printelement.AddColumnText("Occupation", 150);
-                    printelement.AddColumnText("Phone Number", 150);
+                    // fixed text, so the context must be set. Each heading shares its width
+                    // constant with the value below it, so the two stay aligned.
+                    printelement.AddColumnText(this.context.globalLabel.Voter_Employer.Label, employerWidth);
+                    printelement.AddColumnText("Occupation", occupationWidth);
+                    printelement.AddColumnText("Phone Number", phoneWidth);
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnDecimal(this.decVoterAmount, 80);
-                    printelement.AddColumnText(this.employer, 150);
-                    printelement.AddColumnText(this.occupation, 150);
-                    printelement.AddColumnText(this.phoneNumber, 150);
+                    printelement.AddColumnDecimal(this.decVoterAmount, amountWidth);
+                    printelement.AddColumnText(this.employer, employerWidth);
+                    printelement.AddColumnText(this.occupation, occupationWidth);
+                    printelement.AddColumnText(this.phoneNumber, phoneWidth);
                     printelement.AddColumnNewRow();
                     return;
                 }
